Tidy the table-backed Get overloads in RsString, the ones for message boxes, game strings, command results and UI strings. Each carries an empty else branch that does nothing, a key variable used once, and a nested null check whose missing-row case is never stated where the row is looked up. A reader has to trace past the catch to learn what a missing row returns. The lookup and its two outcomes should read directly in one place. Returned values, swallowed exceptions and signatures must stay exactly as they are, because text across the UI depends on them.

The four overloads share one shape. Inside a try, they test IsAssetBundleLoadAfter, cast the enum value to an int stored in key, fetch a row from the matching table, and return text if the row is not null. After that comes an else with an empty body. The only thing that differs is the table type and, for UI strings, the fact that DB.Name is returned directly instead of going through GetWithFormat.

The awkward part is that the code never says at the lookup what happens when the row is missing. Control drops out of the inner if, out of the outer if, past the catch, and in the message-box overload finally reaches return null. The empty else makes this worse, since it looks like a place where something was meant to be handled, and a reader stops to work out whether the blank is deliberate. The key variable adds a name for a value that is passed to GetData once and never used again.

I want each lookup to state both results together: a row gives its text, no row gives null. A conditional expression does this in one return, because both outcomes are plain strings and neither needs further statements. With that in place the empty else has no role and goes, and the cast moves into the GetData call, where it is plain that the enum value is the table key.

The other option the code suggests is an early return when IsAssetBundleLoadAfter is false, followed by an unindented body. That also removes the nesting, but it re-indents every line and adds another exit to each method just to flatten one level. Folding all four into a generic helper is tempting too, yet each row type has its own static GetData, so a helper would need a delegate for the lookup and another for the name, which is more machinery than the repetition costs. I also keep the IsAssetBundleLoadAfter test itself; whether the lookup should be conditional at all is a separate question from how the lookup reads.

Take a UI string whose row has the Name "Close". Today the inner if passes and "Close" is returned; with the conditional, DB is not null and DB.Name is again "Close". Take a message-box value with no row, so GetData gives null. Today nothing inside the try returns and the method ends at return null. With the conditional the same null comes back straight from the try. The caller gets null both ways, but the path is shorter.

Exceptions need some care, since these methods swallow them. The cast, GetData, the read of DB.Name and the GetWithFormat call all remain inside the same try, so anything they throw still lands in the same catch. The conditional evaluates only the chosen side, so DB.Name is never touched on a null row. GetWithFormat still receives the row, its Name and insertStrings in that order, so callers such as the banned-word message, which passes a word along, or the one asking for Ref_GameString.Time_Hour, get the same call as before.

One comment has to follow the code. The message-box overload says its last line is reached when the row is missing or an exception was swallowed. Once a missing row returns from inside the try, the first half of that is wrong. What still leads there is the IsAssetBundleLoadAfter test failing or an exception being swallowed, so the comment should say that. The equivalence also relies on the other three methods ending in null after their catch as this one does; I expect they do, and it is worth confirming while I am there.

A test should pin down three things for each of the four overloads: an existing row gives its text, an enum value without a row gives null and not an empty string, and a lookup that throws gives null without letting the exception out. For the three that take insertStrings, one case with an inserted value is enough to show the arguments still arrive. For UI strings, a Name containing braces should come back untouched, since that overload returns it as stored.

@@ -96,24 +96,16 @@
         {
             if (IsAssetBundleLoadAfter)
             {
-                int key = (int)stringID;
-
-                DBC_MessageBox DB = DBC_MessageBox.GetData(key);
-
-                if (DB != null)
-                {
-                    return GetWithFormat(DB, DB.Name, insertStrings);
-                }
-            }
-            else
-            {
-            }
-        }
-
-        catch (Exception)
-        {
-        }
-        // Reached when the row is missing or an exception was swallowed.
+                DBC_MessageBox DB = DBC_MessageBox.GetData((int)stringID);
+
+                return DB != null ? GetWithFormat(DB, DB.Name, insertStrings) : null;
+            }
+        }
+
+        catch (Exception)
+        {
+        }
+        // Reached when IsAssetBundleLoadAfter is false or an exception was swallowed.
         return null;
     }
 
@@ -127,16 +119,9 @@
         {
             if (IsAssetBundleLoadAfter)
             {
-                int key = (int)stringID;
-                DBC_GameString DB = DBC_GameString.GetData(key);
-
-                if (DB != null)
-                {
-                    return GetWithFormat(DB, DB.Name, insertStrings);
-                }
-            }
-            else
-            {
+                DBC_GameString DB = DBC_GameString.GetData((int)stringID);
+
+                return DB != null ? GetWithFormat(DB, DB.Name, insertStrings) : null;
             }
 
         }
@@ -155,16 +140,9 @@
         {
             if (IsAssetBundleLoadAfter)
             {
-                int key = (int)stringID;
-                DBC_CmdResult DB = DBC_CmdResult.GetData(key);
-
-                if (DB != null)
-                {
-                    return GetWithFormat(DB, DB.Name, insertStrings);
-                }
-            }
-            else
-            {
+                DBC_CmdResult DB = DBC_CmdResult.GetData((int)stringID);
+
+                return DB != null ? GetWithFormat(DB, DB.Name, insertStrings) : null;
             }
         }
         catch (Exception)
@@ -182,16 +160,9 @@
         {
             if (IsAssetBundleLoadAfter)
             {
-                int key = (int)stringID;
-                DBC_UIString DB = DBC_UIString.GetData(key);
-
-                if (DB != null)
-                {
-                    return DB.Name;
-                }
-            }
-            else
-            {
+                DBC_UIString DB = DBC_UIString.GetData((int)stringID);
+
+                return DB != null ? DB.Name : null;
             }
 
         }
